The text player cannot see the main menu. Show lists only the open dialogs, so the Menu buttons (Help, Share, the mute toggles, Pulldown and so on) never appear, although Press can click them once you already know their names. Press also has no way to pick between buttons that share a name or label, such as Button_04 in two open dialogs or a dialog button that matches a menu button. Show should list the menu's buttons like a dialog's. Press should accept a button qualified by the root object it sits under, and every name that works today must keep working.

Show builds the block grid and the status line. It then walks every MyCanvas whose name starts with "Dialog_" and prints a bracketed header with the message, followed by a "  buttons:" line listing each Selectable whose transform.root is that canvas. The comment above that loop says outright that the Menu canvas never appears. So anyone playing through the text interface, or writing a test against Show's output, cannot learn which menu buttons exist or whether they are locked, even though Press would find them by name. Language and InitSave hang under Pulldown, so whether they are reachable at a given moment is also something Show should reveal instead of leaving the player to guess.

Press asks Object.FindObjectsOfType<Selectable>() for the last active, interactable match on either the object name or the Text child's label. That makes sense while one dialog is open. It gives no way to aim, though. When a second dialog opens over the first, both probably carry buttons named Button_04, and "last one found wins" is whatever the search order happens to be. A dialog button whose label equals a menu button's name runs into the same problem. Program passes a single word to Press, so the qualifier has to fit inside one token.

I am going to qualify by the root object, written as Root/Name, because Show already groups buttons by transform.root. The names in its brackets are exactly the roots. A dialog line gives "Dialog_Something", and the new menu line gives "Menu". Indexes like Name#2 would depend on the unspecified order of FindObjectsOfType, so they would be fragile. A root name is stable, and it is the same thing the player reads.

Compatibility decides the order of the two lookups. Press first runs the exact search it runs today on the whole string. Only when that finds nothing, and the string has a slash after at least one character, does it split at the first slash and search again, limited to Selectables whose transform.root.name equals the part before the slash. A label that contains a slash still matches as a whole, exactly as it does now. Everything that works today resolves on the first lookup with identical results, including Press("No") and Press("Button_04"). A string that starts with a slash has nothing to scope by, so it skips the second lookup and fails as before. A failed lookup still returns false without running a frame.

Both lookups share one small helper that takes the name and an optional root. It keeps the same predicate: interactable, and name or Label equal, with the root test added when a root is given. It also keeps LastOrDefault, so inside a scope the newest match still wins. The toggle flip, the Button cast and the frame after the click stay as they are. A scoped match behaves just like an unscoped one once it has been found.

For Show, I move the button listing into a helper that takes the root transform and returns the "  buttons:" line with each entry as before: the name, the label in brackets when there is a Text child, and "-locked" when the button is not interactable. The dialog loop now appends the header, a newline, that helper's result and a newline. The text it produces is character for character what it produces today. The header used to end with "\n  buttons:" and the loop and the final '\n' completed the line. Now the helper supplies the same characters.

After the dialogs and before the toasts, Show finds the MyCanvas named "Menu" and prints "[Menu]" on its own line, followed by a buttons line from the same helper. There is no message part, since the menu has no TextMessage. I match the name exactly rather than by prefix so that a canvas whose name merely begins with Menu is not swept in. I also use the same FindObjectsOfType<MyCanvas> query as the dialog loop, so both sections behave the same way about which canvases count. Because the helper relies on the same Selectable search, Language and InitSave appear only when that search finds them, probably only while the pulldown has them open. That is exactly the information the player lacks today.

The comments need to follow the code. The dialog section's comment no longer claims the Menu canvas never appears. Show's header comment now lists the menu between dialogs and toasts. Press's header comment describes the Root/Name form. The comment inside Press about matching on name or label and about the last match winning stays true, since both still hold.

Here is an example. After Build, with no dialog open, Press("Menu/Help") today searches for a Selectable named or labelled "Menu/Help", finds none and returns false, and the player prints "no button Menu/Help". With the change, the whole-string search still fails. The slash sits at index 4, so the second search looks for "Help" among Selectables whose root is named "Menu" and finds the Help button under Panel. It invokes onClick, which calls MyButton's OnCLick with "Help" as the listener registered in Build, runs a frame and returns true.

For Show after Build with no dialog or toast, today's text ends at the status line. It now continues with "[Menu]" and a line beginning "  buttons:", followed by the menu button names from MENU_BUTTON that the search finds. None of them has a Text child, so no bracketed labels appear. Any button that is not interactable carries "-locked". A dialog that is open still prints the same two lines it printed before, and the new menu lines come after all the dialogs.

Some edge cases need care. A dialog root named "Menu" would be listed twice: once by the prefix loop if it started with Dialog_, which it cannot, and once here, so in practice there is no overlap. The Toast root has no MyCanvas and no Selectables, so it still appears only as a toast line. The corner buttons QuitButton and GalbenorButton are GUITexture objects, not Selectables, so they are neither listed nor pressable by name. That is unchanged and outside this task. Scoping by the dialog's root name works because dialogs are top-level canvases instantiated from prefabs. Buttons nested in PanelLine objects still report the canvas as transform.root.

Output does change in one respect: every Show now has the menu section. Any exact comparison of Show's text after Build has to gain those lines, and that difference is the point of the task.

Tests should pin down several things. A scoped press on a menu button succeeds where the bare qualified string used to fail. Press("Button_04") and Press("No") behave as before. With two dialogs open, "Dialog_A/Button_04" clicks the button in that dialog and not the other. A qualified name under a root that does not exist returns false without advancing a frame. Show lists "[Menu]" after the dialogs, and a dialog's lines are unchanged byte for byte.

@@ -232,11 +232,19 @@
 		Engine.Frame();
 	}
 
-	// A click on the newest active, interactable button (or toggle) with that name or label.
+	// A click on the newest active, interactable button (or toggle) with that name or label, or,
+	// in the form Root/Name, on such a button named or labelled Name under the root object Root.
 	public static bool Press(string name) {
 		// A Selectable matches on its object name or on the text of its Text child.
 		// Non-interactable ones are skipped, and among the matches the last one found wins.
-		Selectable s = Object.FindObjectsOfType<Selectable>().LastOrDefault(b => b.interactable && (b.name == name || Label(b) == name));
+		Selectable s = Find(name, null);
+		// Only when the whole string matches nothing, a slash after at least one character splits
+		// it at its first slash: the part before names the root to search under, such as Menu or
+		// a dialog listed by Show, and the part after names the button there. So a label that
+		// itself holds a slash still matches as a whole, and a button whose name or label is
+		// shared with one in another dialog or in the menu can still be reached.
+		int slash = name.IndexOf('/');
+		if (s == null && 0 < slash) s = Find(name.Substring(slash + 1), name.Substring(0, slash));
 		if (s == null) return false;
 		// A toggle is flipped, and its listeners run with the string they were registered with.
 		// Any other Selectable is cast to Button, so a match of another kind throws
@@ -255,12 +263,18 @@
 		return true;
 	}
 
+	// The last active, interactable Selectable named or labelled name, among those whose root
+	// object is named root, or among all of them when root is null.
+	static Selectable Find(string name, string root) {
+		return Object.FindObjectsOfType<Selectable>().LastOrDefault(b => b.interactable && (root == null || b.transform.root.name == root) && (b.name == name || Label(b) == name));
+	}
+
 	static string Label(Component c) {
 		Transform t = c.transform.FindChild("Text");
 		return t == null ? null : t.GetComponent<Text>().text;
 	}
 
-	// The world as text: each block by its type's letter where the camera shows it, then dialogs and toasts.
+	// The world as text: each block by its type's letter where the camera shows it, then dialogs, the menu and toasts.
 	public static string Show() {
 		char[,] grid = new char[10, 12];
 		foreach (Block b in Object.FindObjectsOfType<Block>()) {
@@ -284,17 +298,27 @@
 		sb.Append(Game.scene + "  fire power " + Game.firePower);
 		foreach (GUIText t in Object.FindObjectsOfType<GUIText>().Where(t => t.name.StartsWith("TextEscape"))) sb.Append("  " + t.text);
 		sb.Append('\n');
-		// Only canvases whose names start with Dialog_ are listed, so the Menu canvas never
-		// appears here.
+		// Canvases whose names start with Dialog_ come first, each with its message and its
+		// buttons. The bracketed name is the root that Press accepts before a slash.
 		foreach (MyCanvas c in Object.FindObjectsOfType<MyCanvas>().Where(c => c.name.StartsWith("Dialog_"))) {
 			GameObject mes = MyObject.GetChildFromAll(c.gameObject, "TextMessage");
 			// The message shows only when a TextMessage child exists and is active. Its line
 			// breaks become spaces, keeping each dialog on one line.
-			sb.Append("[" + c.name + "] " + (mes != null && mes.activeSelf ? mes.GetComponent<Text>().text.Replace("\n", " ") : string.Empty) + "\n  buttons:");
-			foreach (Selectable b in Object.FindObjectsOfType<Selectable>().Where(s => s.transform.root == c.transform)) sb.Append(" " + b.name + (Label(b) == null ? string.Empty : "(" + Label(b) + ")") + (b.interactable ? string.Empty : "-locked"));
-			sb.Append('\n');
-		}
+			sb.Append("[" + c.name + "] " + (mes != null && mes.activeSelf ? mes.GetComponent<Text>().text.Replace("\n", " ") : string.Empty) + "\n" + Buttons(c.transform) + "\n");
+		}
+		// The Menu canvas follows the dialogs with no message, its buttons listed the same way,
+		// so a menu button can be pressed by the name shown, alone or after Menu/. Language and
+		// InitSave sit under Pulldown and appear only when the search finds them.
+		foreach (MyCanvas c in Object.FindObjectsOfType<MyCanvas>().Where(c => c.name == "Menu")) sb.Append("[Menu]\n" + Buttons(c.transform) + "\n");
 		foreach (MyToast t in Object.FindObjectsOfType<MyToast>()) sb.Append("(toast) " + t.message + "\n");
 		return sb.ToString();
 	}
+
+	// The buttons line of one canvas: every Selectable whose root is that canvas, by name, then
+	// its label in brackets when it has a Text child, then -locked when it isn't interactable.
+	static string Buttons(Transform root) {
+		StringBuilder sb = new StringBuilder("  buttons:");
+		foreach (Selectable b in Object.FindObjectsOfType<Selectable>().Where(s => s.transform.root == root)) sb.Append(" " + b.name + (Label(b) == null ? string.Empty : "(" + Label(b) + ")") + (b.interactable ? string.Empty : "-locked"));
+		return sb.ToString();
+	}
 }
